An execution view carries a start time and a nullable end time, but gives no help in answering how long the execution took, how long it has been going, or whether it was under way at some moment. Anyone who needs that has to subtract the raw values, and a start time missing from the JSON silently becomes the year 1, giving an absurd length. The view should answer these questions itself, and say plainly when the recorded times allow no answer. The JSON produced and accepted today must stay exactly as it is.

The view today is a plain mirror: properties with JSON names, an empty constructor for serializers, and a copying constructor. StartTime and EndTime sit next to each other and are the only facts about when the execution ran, yet nothing in the class relates one to the other. Whoever wants a length has to take both values and do the arithmetic outside.

That arithmetic has two traps, and the comment above StartTime already spells them out. StartTime is a non-nullable DateTimeOffset, so JSON that omits it leaves default(DateTimeOffset). EndTime is nullable and stays null until assigned. The second trap is hard to miss because the type forces a decision. The first is easy to miss because the subtraction compiles and returns a perfectly ordinary TimeSpan.

Take a view read from JSON with startTime 2024-03-05T10:00:00+01:00 and endTime 2024-03-05T09:12:30Z. The start is 09:00 in UTC, so the length is 00:12:30. Today the view holds the two values and stops there. With the change, Duration returns 00:12:30, because DateTimeOffset subtraction works on instants and the differing offsets do not matter.

Now take the same JSON without startTime. Today a caller who subtracts gets 738949 days, 9 hours, 12 minutes and 30 seconds, the distance from the first day of year 1. With the change, HasStartTime is false and Duration is null. That is the honest answer, and it cannot slip unnoticed into a sum or an average as a huge number.

I could make StartTime nullable and so remove the ambiguity at its root. But the class implements IActivityExecution, and the copying constructor assigns source values straight across, so the type probably has to match the interface. It would also change what is written for a missing start, from a default date to null. Detecting the default value keeps the property and its JSON as they are.

The answers belong on the view rather than in each consumer because the rule about a missing start is a property of how this class gets filled. TrackableItemsView exposes an ActivityExecutionView as its Execution and builds it with the copying constructor, so anything holding that object can ask directly. Its construction call compiles as before and yields the same mirrored values.

HasStartTime and Duration read best as properties, but a public getter is picked up by both serializers by default. That would put new fields in the payload, which must not happen. So each carries an ignore attribute for both libraries. System.Text.Json.Serialization is already imported, so JsonIgnore resolves to its attribute; the Newtonsoft one needs an alias, in the same manner as the existing JsonProperty alias. The remaining questions take a moment as an argument, so they are methods and no serializer looks at them.

For an execution that has not ended, Duration is null, because no length is recorded yet. GetElapsed covers that case by taking the moment to measure up to. I pass the moment in rather than reading the clock inside the view: a page showing many executions can use one moment for all of them, a result can be reproduced later, and a test needs no tricks with time. With the start above, no end, and asOf at 09:05Z, it returns 00:05:00.

GetElapsed also has to behave for an execution that has ended. If EndTime is before asOf, the count stops at EndTime and the recorded Duration comes back. If asOf falls in the middle, the answer is the time taken by then, so asking about 09:10Z in the finished example gives 00:10:00 and not the full 00:12:30. That makes the method usable for looking back at an earlier moment as well as for a live display.

An end before the start is possible, since nothing in the setters prevents it. A plain subtraction gives a negative length. Clamping to zero is tempting, but zero claims an instantaneous execution, which the record does not say. I return null there too, so null has one meaning: these times give no length. The same test handles an asOf earlier than the start. Both paths go through one private method, MeasureUntil, so they cannot drift apart. Equal times are valid and give zero.

IsOpenAt answers whether the execution was under way at a moment. I treat the interval as including the start and excluding the end: at 09:00Z the example is open, at 09:12:30Z it is not. With that choice, two executions that run back to back are never both open at the point where one hands over to the other. An unknown start gives false, and a reversed pair is never open, since no moment is both at or after the start and before the end.

These members look only at the two timestamps and do not consult the progress state. An execution marked as finished but lacking an end time would therefore still count as open. I accept that and say so in the comment, because guessing an end from a state would invent a time nobody recorded. The name IsOpenAt, rather than something with running in it, is meant to hint at the same limit.

Several comments need to follow. The header says every property has JSON names, which stops being true, so it should speak of mirrored properties and mention that the timing answers stay out of the JSON. The copying constructor says it copies all fifteen properties; that count is right for the interface, and the derived answers follow from the copied times. The class summary and the note on the empty constructor get a short word about the timing members too.

Tests should pin the two worked examples, the open execution, an asOf before the start, between the two times and after the end, and a reversed pair. IsOpenAt wants checks exactly on both boundaries. The most valuable check is on the JSON: serialize a filled view with each library and confirm that neither output contains HasStartTime or Duration in any casing. A copy made through the constructor should also report the same Duration as its source.

@@ -1,8 +1,9 @@
 /*
  * Carries one execution within a tracked activity as a serializable mirror of IActivityExecution.
- * Every property has matching Newtonsoft and System.Text.Json camelCase names. Like the other
- * views, it is built either empty by a serializer or from an IActivityExecution through the
- * copying constructor.
+ * Every mirrored property has matching Newtonsoft and System.Text.Json camelCase names. Like the
+ * other views, it is built either empty by a serializer or from an IActivityExecution through the
+ * copying constructor. On top of the mirror it answers timing questions from StartTime and
+ * EndTime; those answers are worked out on demand and never appear in the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,12 +13,14 @@
 using ExternalObjectTypes = Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking.ExternalObjectTypes;
 using IActivityExecution = Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking.IActivityExecution;
 using JsonProperty = Newtonsoft.Json.JsonPropertyAttribute;
+using NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.ActivityTracking
 {
     /// <summary>
     /// Implementing IActivityExecution lets a view stand in wherever the interface is expected,
-    /// including as the source of another copy.
+    /// including as the source of another copy. The timing members belong to the view alone and
+    /// are not part of the interface.
     /// </summary>
     public class ActivityExecutionView : IActivityExecution
     {
@@ -70,9 +73,27 @@
         [JsonPropertyName("startTime")]
         public DateTimeOffset StartTime { get; set; }
 
+        /// <summary>
+        /// False while StartTime still holds default(DateTimeOffset), which is what JSON without a
+        /// start time leaves behind. The timing members give no length in that case.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public bool HasStartTime => this.StartTime != default(DateTimeOffset);
+
         [JsonProperty("endTime")]
         [JsonPropertyName("endTime")]
         public DateTimeOffset? EndTime { get; set; }
+
+        /// <summary>
+        /// The recorded length of the execution, or null while either end of it is missing. It is
+        /// also null when EndTime lies before StartTime, since such a pair describes no length.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public TimeSpan? Duration => this.EndTime.HasValue
+            ? this.MeasureUntil(this.EndTime.Value)
+            : null;
 
         [JsonProperty("progressState")]
         [JsonPropertyName("progressState")]
@@ -95,16 +116,17 @@
         public int ActivityArtefactsCount { get; set; }
 
         /// <summary>
-        /// Used by serializers, which then assign each property found in the JSON.
+        /// Used by serializers, which then assign each property found in the JSON. Until a start
+        /// time is assigned, HasStartTime is false and no length can be given.
         /// </summary>
         public ActivityExecutionView()
         {
         }
 
         /// <summary>
-        /// Copies all fifteen properties in declaration order, and a null source throws at the
-        /// first read. A property later added to the interface also needs its own assignment here,
-        /// or it stays at its default.
+        /// Copies all fifteen interface properties in declaration order, and a null source throws
+        /// at the first read. A property later added to the interface also needs its own assignment
+        /// here, or it stays at its default. The timing members follow from the copied times.
         /// </summary>
         public ActivityExecutionView(IActivityExecution source)
         {
@@ -124,5 +146,49 @@
             this.ResultStateDescription = source.ResultStateDescription;
             this.ActivityArtefactsCount = source.ActivityArtefactsCount;
         }
+
+        /// <summary>
+        /// Gives the time the execution had taken by the given moment. An execution that ended
+        /// earlier stops counting at its EndTime. Null means that the start is unknown or later
+        /// than the moment, or that the recorded times contradict each other.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTimeOffset asOf)
+        {
+            if (this.EndTime.HasValue && this.EndTime.Value < asOf)
+            {
+                return this.Duration;
+            }
+
+            return this.MeasureUntil(asOf);
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the execution, counting StartTime itself but not
+        /// EndTime. Only the two times decide, not ProgressState, so an execution without an
+        /// EndTime stays open. Without a start time the answer is always false.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            if (!this.HasStartTime || moment < this.StartTime)
+            {
+                return false;
+            }
+
+            return !this.EndTime.HasValue || moment < this.EndTime.Value;
+        }
+
+        /// <summary>
+        /// Measures from StartTime to the given end, and returns null instead of a negative length
+        /// or one counted from an unassigned start.
+        /// </summary>
+        private TimeSpan? MeasureUntil(DateTimeOffset end)
+        {
+            if (!this.HasStartTime || end < this.StartTime)
+            {
+                return null;
+            }
+
+            return end - this.StartTime;
+        }
     }
 }
